The left-binding margin logic for one-page printing is hard to follow. It has a branch that resets CurrPage to the value it already holds, an empty odd-page branch, and the 30-point binding width written out three times. Simplify it so the even-page shift is obvious, with unchanged margins on every page.

When PageBind is Left, the cached everyPagePS gets 30 added to its left margin. On each page the clone is then adjusted in a nested block. If CurrPage is 0 it is set to FirstPageNumber. Otherwise, if CurrPage is not 1, an even CurrPage moves 30 from the left margin to the right one, and an odd CurrPage falls into an empty branch that holds only a comment. The first inner branch can never change anything. A few lines earlier the same method already runs "if (CurrPage == 0) CurrPage = PrintSettings.FirstPageNumber;". So at this point CurrPage is zero only when FirstPageNumber is zero, and the assignment writes zero back. Three levels of nesting end up expressing one condition: CurrPage is non-zero and even. The "!= 1" test is already implied by evenness.

I fold this into one if that combines left binding, CurrPage != 0 and CurrPage % 2 == 0. Writing "CurrPage > 1" instead would look tidier, but it would change behaviour for negative even page numbers, which the current code shifts. I keep the explicit zero test so that FirstPageNumber 0 still leaves page 0 with left binding, as it does today. I also give the 30 a name, BindingWidth. The addition on the cached page and the shift on even pages then visibly use the same width and cannot drift apart. The A/B path uses its own 20, subtracted from margins taken from PrintSettings, so I leave it alone.

The explanatory comment with the 50/80 example stays, moved above the new condition and updated to mention the constant and the zero case. Nothing a caller sees changes. CurrPage advances exactly as before, and no public member is touched.

Take a template with left margin 50 and FirstPageNumber 1. Page 1 gets left 80 under both versions. Page 2 gets left 50 and right +30. Page 3 gets 80 again. With FirstPageNumber 0, page 0 keeps left 80 under both, and page 2 shifts. A test should pin the margins of the first three generated pages with Left binding, and the FirstPageNumber 0 case.

@@ -31,6 +31,11 @@
         /// </summary>
         private PrintSquare everyPagePS;
         private PrintSquare szablonPs;
+        /// <summary>
+        /// Extra margin reserved for binding on one-page templates, on the left of odd pages and
+        /// on the right of even ones.
+        /// </summary>
+        private const int BindingWidth = 30;
 
         /// <summary>
         /// These three lists are filled only by ustawSzablony: tablesOnPagePS points into
@@ -234,33 +239,21 @@
 
                     //marginess     
                     if (PrintSettings.PageBind == BindType.Left)
-                        ((OnePagePS)everyPagePS).PageMargins.Left += 30;
+                        ((OnePagePS)everyPagePS).PageMargins.Left += BindingWidth;
                     
                     everyPagePS.ResetSizes();
                 }
                 PrintSquare temp_ps = (PrintSquare)everyPagePS.Clone();
 
                 //bindingi
-                if (PrintSettings.PageBind == BindType.Left)
-                {
-					if (CurrPage == 0)          
-						CurrPage=PrintSettings.FirstPageNumber; 
-					else if (CurrPage != 1)     
-					{ 
-						// From page 2 on, the binding moves to the right on even pages. Example
-						// with a template left margin of 50 plus 30 for binding, giving 80: even
-						// pages get left 50 and right +30, odd pages keep 80 like page 1.
-						if(CurrPage % 2 == 0)
-						{ 
-							//right   
-							((OnePagePS)temp_ps).PageMargins.Right += 30;
-							((OnePagePS)temp_ps).PageMargins.Left -= 30;
-						}
-						else if(CurrPage % 2 == 1)
-						{
-							//left: everyPagePS already has the binding on the left
-						}
-					}
+                // The binding moves to the right on even pages. Example with a template left
+                // margin of 50 plus BindingWidth 30, giving 80: even pages get left 50 and right
+                // +30, odd pages keep 80 like page 1. CurrPage is already set above, so zero here
+                // only means FirstPageNumber is zero, and that page keeps the left binding.
+                if (PrintSettings.PageBind == BindType.Left && CurrPage != 0 && CurrPage % 2 == 0)
+                {
+                    ((OnePagePS)temp_ps).PageMargins.Right += BindingWidth;
+                    ((OnePagePS)temp_ps).PageMargins.Left -= BindingWidth;
                 }
 
 
